The third-party firewall cache treats a failed lookup as a valid answer. When the query throws, the cache stores an empty list and trusts it for a full hour. For that hour it reports that no third-party firewall is installed, and it forgets any list it already knew.

A failed lookup should keep the last known list and be retried much sooner. Repeated failures should back off gradually so a broken query does not run on every read. Tests and diagnostics should be able to tell how many lookups in a row have failed.

`ThirdPartyFirewallCache.Read` returns the cached list while `_now()` is below `_validUntil`. Otherwise it starts one shared query through `Task.Run(QuerySafely)`, attaches `OnQueryCompleted` as a continuation, and waits up to `_timeout`. If the query finishes in time it returns the fresh result; if not, it falls back to `_cached`. `OnQueryCompleted` stores the result and sets the expiry to `_now()` plus one hour, and it only does this when the task ran to completion. Its comment says a faulted or canceled query leaves the previous list and expiry in place.

That promise barely holds. `QuerySafely` catches every exception except `OutOfMemoryException` and returns an empty list. So a query that throws does not fault: the task runs to completion with a result of `[]`, and nothing downstream can tell it apart from a machine that really has no third-party firewall.

The continuation then overwrites `_cached` with that empty list and sets the full one-hour expiry. Take a cache that earlier learned the list `["X"]`, whose query now throws at tick 10,000 ms. Today `_cached` becomes `[]` and `_validUntil` becomes 3,610,000. Every `Read` in that hour returns `[]`, and the verdicts built on top probably stop mentioning the third-party firewall that is actually still there. A transient failure, such as a management query timing out inside the callee, costs a whole hour of wrong answers.

The root of the problem is that failure and an empty answer share one representation. I make `QuerySafely` return `null` when the query throws. The in-flight task becomes `Task<IReadOnlyList<string>?>`, so the distinction survives all the way to the continuation and to `Read`. The public surface of `Read` stays `IReadOnlyList<string>`, and callers never see the null.

One alternative is to let the exception escape `QuerySafely` so the task faults, since the continuation already ignores faulted tasks. But then the expiry stays in the past, and every call to `Read` would start a new query and block for up to the timeout. That would be a busy retry loop against something that is currently failing. An explicit failure value lets the continuation set a deliberate, shorter expiry instead.

On failure, `OnQueryCompleted` leaves `_cached` untouched and increments a new `_consecutiveFailures` counter. It then sets `_validUntil` to now plus a backoff. The base is a new `RetryAfterFailure` of one minute, doubled for each further failure in a row and capped at `CacheFor`. The sequence is 1, 2, 4, 8, 16 and 32 minutes, and from the seventh failure on the cap of 60 minutes applies, since 64 exceeds it.

To keep the shift from overflowing after many failures, the exponent is clamped before it is applied. At a clamp of 16, 2^16 minutes is already far beyond the cap, so the clamp never changes the result. A successful query resets the counter to zero and takes the normal one-hour expiry, so the backoff never leaks into a healthy cache.

With the new code, the same example goes differently. The failure at 10,000 ms keeps `_cached` as `["X"]` and sets `_validUntil` to 70,000. Reads before then return `["X"]` immediately. The first read at or after 70,000 starts a new query. If that fails at, say, 71,000, the counter reaches 2 and the expiry becomes 191,000. If it succeeds instead with `["X", "Y"]`, the list updates, the counter drops to zero, and the expiry is 3,671,000.

`Read` also changes slightly. After the wait, it returns the task's result only if the task ran to completion and the result is not null. Otherwise it falls through to the locked read of `_cached`, as the timeout path already does.

That matters in two cases. On a cold cache whose very first query throws, the caller still gets `[]`, exactly as today, but the cache does not lock that answer in for an hour. On a warm cache whose refresh fails within the timeout, the caller now gets the last known list rather than an empty one.

There is a small ordering subtlety. When `Read` returns a successful result straight from the task, the continuation may not have stored it yet. That was already true and is harmless, because the continuation stores the same list moments later. For failures, `Read` reads `_cached`, which the failure path never modifies, so ordering cannot hand back a half-updated state.

Faulted tasks, such as out-of-memory, keep their present handling: no update, expiry unchanged. The comment in `OnQueryCompleted` has to grow to explain the separate failure path. The `Read` summary also needs to say that a failed query keeps the last known list and is retried sooner. Both comments would otherwise become incomplete or misleading.

For visibility I add an internal `ConsecutiveFailures` property, read under `_gate` like the other shared state. Tests need it to assert the backoff without timing tricks, and diagnostics may want it later. Nothing else in the program has to change. The constructor's defaults, the `Timeout` property and `CacheFor` keep their values, and the nested records of `HybridEdgeManagedLanFirewallPolicy` are not touched. A query delegate that returned null despite its non-nullable type would now count as a failure, which seems the sensible reading.

A test should drive the clock through the injected `nowMilliseconds` and use a query delegate that can be switched between throwing and returning a list. It should pin down several behaviours:
- After a success followed by a throwing query, `Read` still returns the old list.
- The next query runs exactly at the one-minute boundary and not before: at 69,999 no query runs, at 70,000 one does.
- Successive failures give expiries of 1, 2 and 4 minutes and settle at the one-hour cap.
- A success resets `ConsecutiveFailures` to zero and restores the hour-long expiry.
- A cold cache whose first query throws returns an empty list.

@@ -38,10 +38,17 @@
     private readonly object _gate;
     private IReadOnlyList<string> _cached;
     private long _validUntil;
-    private Task<IReadOnlyList<string>>? _inFlight;
+    private int _consecutiveFailures;
+    private Task<IReadOnlyList<string>?>? _inFlight;
 
     internal static readonly TimeSpan CacheFor = TimeSpan.FromHours(1);
     internal static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// How long a failed query is trusted before the next one runs; each further failure in a
+    /// row doubles it, up to <see cref="CacheFor"/>.
+    /// </summary>
+    internal static readonly TimeSpan RetryAfterFailure = TimeSpan.FromMinutes(1);
 
     public ThirdPartyFirewallCache(
         Func<IReadOnlyList<string>> query,
@@ -61,13 +68,28 @@
     internal TimeSpan Timeout => _timeout;
 
     /// <summary>
+    /// How many queries in a row have failed since the last successful one.
+    /// </summary>
+    internal int ConsecutiveFailures
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _consecutiveFailures;
+            }
+        }
+    }
+
+    /// <summary>
     /// The installed third-party firewalls. A fresh list is returned at once; otherwise one query
     /// runs (callers share it) and is waited for up to the timeout, after which the last known
-    /// list is returned and the query finishes in the background.
+    /// list is returned and the query finishes in the background. A failed query also returns
+    /// the last known list, and the next query runs after a short backoff instead of an hour.
     /// </summary>
     internal IReadOnlyList<string> Read()
     {
-        Task<IReadOnlyList<string>> query;
+        Task<IReadOnlyList<string>?> query;
         lock (_gate)
         {
             if (_now() < _validUntil)
@@ -84,9 +106,11 @@
             query = _inFlight;
         }
 
-        if (query.Wait(_timeout) && query.Status == TaskStatus.RanToCompletion)
+        if (query.Wait(_timeout)
+            && query.Status == TaskStatus.RanToCompletion
+            && query.Result is { } fresh)
         {
-            return query.Result;
+            return fresh;
         }
 
         lock (_gate)
@@ -95,7 +119,10 @@
         }
     }
 
-    private IReadOnlyList<string> QuerySafely()
+    /// <summary>
+    /// Runs the query; null marks a failed query, as distinct from an empty list.
+    /// </summary>
+    private IReadOnlyList<string>? QuerySafely()
     {
         try
         {
@@ -103,21 +130,42 @@
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
-            return [];
+            return null;
         }
     }
 
-    private void OnQueryCompleted(Task<IReadOnlyList<string>> done)
+    private void OnQueryCompleted(Task<IReadOnlyList<string>?> done)
     {
         // Only a task that ran to completion refreshes the cache; a faulted or canceled query
-        // leaves the previous list and expiry in place.
+        // leaves the previous list and expiry in place. A query that failed (null result) keeps
+        // the previous list but sets a short, growing expiry so it is retried soon.
         if (done.Status != TaskStatus.RanToCompletion) return;
         lock (_gate)
         {
+            if (done.Result is null)
+            {
+                // E.g. a first failure at tick 10,000 ms is retried from 70,000 ms.
+                _consecutiveFailures++;
+                _validUntil = _now() + FailureBackoffMilliseconds(_consecutiveFailures);
+                return;
+            }
+
+            _consecutiveFailures = 0;
             _cached = done.Result;
             // Expiry is one hour after completion, e.g. completed at tick 10,000 ms, valid until
             // 3,610,000 ms.
             _validUntil = _now() + (long)CacheFor.TotalMilliseconds;
         }
     }
+
+    /// <summary>
+    /// The wait after the given number of failures in a row: one minute, doubling each time,
+    /// never more than <see cref="CacheFor"/>.
+    /// </summary>
+    private static long FailureBackoffMilliseconds(int failures)
+    {
+        int exponent = Math.Min(Math.Max(failures - 1, 0), 16);
+        double backoff = RetryAfterFailure.TotalMilliseconds * (1L << exponent);
+        return (long)Math.Min(backoff, CacheFor.TotalMilliseconds);
+    }
 }
